The updater's run scans its list of pending apps more often than it needs to. For the Manager and Integrate entries it first looks through the whole list to check whether the app is there, then looks through it again to take it out. Cleanup also builds a throwaway one-character string for every update folder just to check whether the path ends in a backslash.

Each check should be done in one pass with no extra allocations. Install order, log messages, duplicate handling and the zip names that get deleted must stay exactly as they are.

`Start` builds `appsToUpdate` by mapping every folder in `FilePaths` to an app name. Manager is installed first, then Integrate, then everything left. For each of the two special apps the code calls `appsToUpdate.Contains(...)` and, if that is true, later calls `appsToUpdate.Remove(...)` on the same value. Both calls are linear searches over the same list. When the app is present, the list is walked twice up to that entry. When it is absent, `Contains` walks the whole list and `Remove` is never reached. `List<T>.Remove` already returns whether it found and removed an item. So the `Contains` call is pure duplication: `Remove` gives the same answer and does the removal in the same scan.

I make the `Remove` call the condition of each `if`. `Remove` returns true exactly when `Contains` would have returned true, so the branch is taken in the same cases. The body of each branch is unchanged apart from the removal that moves into the condition: log "Processing updates for", call `InstallService`, log "Updated ... files.". The logging and the install call never read `appsToUpdate`, so removing the entry before they run instead of after makes no difference to them. If `InstallService` throws, the exception leaves `Start` either way, and the list is dropped with it.

Duplicates need care. `Remove` takes out only the first match, which is what the current code does too. So if two folders map to Manager, one copy is installed up front and the other is still installed in its directory position by the final `foreach`. That holds before and after. The old comment explaining why the entry is removed ("so the loop below does not install it a second time") sits next to the `Remove` call that is going away. I move that explanation above the first `if` and extend it to say that `Remove` both tests for the entry and drops it.

The other repeated cost is in `Cleanup`. For every folder, `filepath.Substring(filepath.Length - 1) == @"\"` allocates a new one-character string just to compare it. I index the last character directly and compare it to `'\\'`, which allocates nothing. The two results of the ternary do not change. A path with a trailing backslash still becomes `filepath.Substring(0, filepath.Length - 1) + ".zip"`, and any other path becomes `filepath + ".zip"`. The existing comment describing that behaviour stays true, so only the line itself changes.

An empty string is the one input where the two forms differ in how they fail. `Substring(-1)` throws `ArgumentOutOfRangeException`, while `filepath[-1]` throws `IndexOutOfRangeException`. Both throw, and `FilePaths` comes from `GetDirectories` on a fixed root, so it probably never holds an empty string. No real caller should see a difference.

Some examples. Say the folders map to names Foo, Manager, Integrate. Today `Contains(Manager)` looks at two elements and `Remove(Manager)` looks at the same two again. Then `Contains(Integrate)` looks at two elements of the shortened list and `Remove(Integrate)` repeats that. With the change, each special app costs a single scan. Manager and then Integrate are still installed before Foo, and the final loop still sees only Foo. For cleanup of "C:\Mivabex\Updates\Foo\", the last character is a backslash, so the zip deleted is "C:\Mivabex\Updates\Foo.zip", exactly as now. "C:\Mivabex\Updates\Foo" also gives "C:\Mivabex\Updates\Foo.zip", but with no extra string built along the way.

A test should pin down three things. First, the order of `InstallService` calls for inputs such as [Foo, Integrate, Manager], which must give Manager, Integrate, Foo. Second, a list with neither special app, which must install everything in directory order. Third, a list with Manager twice, which must install it once first and once more in its later position. For cleanup, a test should check that paths with and without a trailing backslash lead to the same `DeleteFile` argument. Only this class changes. Its constructor and its two overrides keep their signatures, so the construction of `Update` in the updater stays as it is.

@@ -18,21 +18,20 @@
             // Install order is Manager first, then Integrate, then the rest in directory order.
             var appsToUpdate = FilePaths.Select(path => FileManager.GetAppnameFromPath(path)).ToList();
             
-            if(appsToUpdate.Contains(MivabexServices.Manager))
+            // List.Remove reports whether it found the entry, so a single scan both tests for the app
+            // and drops it from the list so the loop below does not install it a second time.
+            if(appsToUpdate.Remove(MivabexServices.Manager))
             {
                 RunningLog.LogMessage($"{nameof(ManagerUpdater)} : {nameof(Start)}", $"Processing updates for {MivabexServices.Manager}.");
                 UpdateHandler.InstallService(MivabexServices.Manager);
                 RunningLog.LogMessage($"{nameof(ManagerUpdater)} : {nameof(Start)}", $"Updated {MivabexServices.Manager} files.");
-                // Removed from the list so the loop below does not install it a second time.
-                appsToUpdate.Remove(MivabexServices.Manager);
             }
 
-            if(appsToUpdate.Contains(MivabexServices.Integrate))
+            if(appsToUpdate.Remove(MivabexServices.Integrate))
             {
                 RunningLog.LogMessage($"{nameof(ManagerUpdater)} : {nameof(Start)}", $"Processing updates for {MivabexServices.Integrate}.");
                 UpdateHandler.InstallService(MivabexServices.Integrate);
                 RunningLog.LogMessage($"{nameof(ManagerUpdater)} : {nameof(Start)}", $"Updated {MivabexServices.Integrate} files.");
-                appsToUpdate.Remove(MivabexServices.Integrate);
             }
 
             foreach (var service in appsToUpdate)
@@ -54,7 +53,7 @@
                 // A trailing backslash is dropped before ".zip" is added, so
                 // "C:\Mivabex\Updates\Foo\" and "C:\Mivabex\Updates\Foo" both give
                 // "C:\Mivabex\Updates\Foo.zip".
-                string filenameWithExtension = filepath.Substring(filepath.Length - 1) == @"\" ? filepath.Substring(0, filepath.Length - 1) + ".zip" : filepath + ".zip";
+                string filenameWithExtension = filepath[filepath.Length - 1] == '\\' ? filepath.Substring(0, filepath.Length - 1) + ".zip" : filepath + ".zip";
                 FileManager.DeleteFile(filenameWithExtension);
                 RunningLog.DebugLogMessage($"{nameof(ManagerUpdater)} : {nameof(Cleanup)}", $"Clean up.. Delete downloaded file: {filenameWithExtension}");
             }
